When a file already has an action mark section, moving the wave marks into it silently throws away the action marks written there. For files where both sections carry real definitions, the hand-written action marks are lost. Whoever sets up this rule should be able to ask for the existing action marks to be kept, and to choose whether they come before or after the moved wave marks, since order can matter when both define the same mark. Anyone who asks for nothing must get exactly today's output, with the old action marks replaced.

The rule takes the statements of the wave mark section and puts them in the action mark section. When that section already exists, ExitFile inserts the moved text right after the section header, through InsertAfter on actionMarkSectionName.Symbol, and then deletes everything from actionMarkStmtStart to actionMarkStmtStop. Once there are wave mark statements to move, the only condition on that deletion is that both tokens were recorded, so any action mark section with at least one statement then loses all of its own statements.

That is deliberate, and the comment at the top of the file says so. It is a sensible default if the action marks are leftovers that the wave marks supersede. It is a poor fit when someone has written action marks by hand and also has wave marks to carry over. The rule offers no way to say which case applies, because its only constructor takes no arguments.

Take a file whose wave mark section holds two statements, W1 and W2, and whose action mark section holds A1, one per line. Under the present lines the moved text goes in after the header and A1 is deleted, so the action mark section reads W1, W2. With the default, the new lines give the same W1, W2. With KeepFirst the section reads A1, W1, W2, and with KeepLast it reads W1, W2, A1. In every case the wave mark statements leave their old section, because that deletion is not touched.

I want two ways of keeping rather than a plain boolean. The rule does not compare statements, so a mark defined in both sections ends up there twice once the old ones are kept. Whichever definition the later stages honour probably depends on order, and I would rather let the person setting up the rule choose than guess for them. An enum also reads better at the call than a bare true, and Replace gives the present behaviour a name.

Dropping duplicates is the obvious next thought, but I leave it out. It needs a decision about what makes two statements the same mark, and the rule treats the moved statements as one stretch of source text. Splitting that stretch would also put at risk the comments between statements, which currently travel along with it. Keeping both sets and saying so in the documentation is the honest behaviour for a small option.

The parameterless constructor has to stay. The transformer factory creates the rule with no arguments and also lists it by its type, so something may well construct it through reflection. An optional parameter on a single constructor would satisfy the direct call but not a search for a constructor without parameters. I therefore add a second constructor that takes the choice, and let the existing one pass Replace to it. The factory needs no change and gets the same result as before.

The placement differs between the modes in only one respect. For Replace and KeepLast, the right spot is still directly after the header: the old statements follow the moved text, and in the first case they are then deleted. For KeepFirst, the moved text has to come after the last existing statement, and that token is already recorded as actionMarkStmtStop. A small helper picks between the two tokens, so ExitFile keeps a single insertion call. The moved text begins with a line break, so it starts on its own line after either token.

The edge case to respect is an action mark section that has a header and no statements. The two statement tokens then stay null, and KeepFirst has nothing to follow. The helper falls back to the header in that case, so all three modes give the same result there. The null checks on the deletion stay too, with the mode check in front of them. If there is no action mark section at all, the choice has no meaning, and a new section is created as before.

One limitation is worth knowing. With KeepFirst the text goes in immediately after the last token of the last existing statement. If a comment sits at the end of that same line, it probably lies outside the statement and so ends up behind the moved text. The insertion after the header already has the same property for a comment on the header line. Fixing that would mean knowing how line ends and comments are tokenised, so I don't attempt it here.

Several comments become false or incomplete otherwise. The file comment says the text goes after the header of an existing section and that the old statements are deleted, so it needs to describe the default and the alternatives. The note in EnterAction_mark_section says null tokens make ExitFile skip the deletion, but now they also decide where the text goes. The fourth step in ExitFile should say that it applies to Replace only.

A test should pin the W1, W2 and A1 example for all three values and check that the parameterless constructor gives the same text as Replace. It should also cover a header with no statements under KeepFirst, since that is where the fallback matters, and a file with the same mark in both sections, to record that both copies survive when the old ones are kept. Running the cases with the action mark section both before and after the wave mark section would show that the order of the sections plays no part.

@@ -1,10 +1,11 @@
 /*
  * Moves the statements of the wave mark section into the action mark section. During the walk, the
  * two Enter methods record the token range of each section's statements. ExitFile then deletes the
- * wave mark statements and reinserts their original text. The text goes either after the existing
- * action mark header or into a new [Action Mark] section at the end of the file. When an action
- * mark section already exists, its own earlier statements are deleted, so the moved statements
- * take their place.
+ * wave mark statements and reinserts their original text. The text goes either into the existing
+ * action mark section or into a new [Action Mark] section at the end of the file. When an action
+ * mark section already exists, its own earlier statements are deleted by default, so the moved
+ * statements take their place. An ExistingActionMarks value given to the constructor can keep
+ * them instead, before or after the moved statements.
  */
 using Antlr4.Runtime;
 using Antlr4.Runtime.Misc;
@@ -20,6 +21,19 @@
     class WaveMarkToActionMarkTransform : SyntaxTransformRule
     {
         /// <summary>
+        /// What happens to the statements that an existing action mark section already has.
+        /// </summary>
+        public enum ExistingActionMarks
+        {
+            /// <summary>They are deleted and the moved statements take their place.</summary>
+            Replace,
+            /// <summary>They stay, and the moved statements follow them.</summary>
+            KeepFirst,
+            /// <summary>They stay, and the moved statements go in front of them.</summary>
+            KeepLast
+        }
+
+        /// <summary>
         /// Set only when an action mark section exists. ExitFile uses null to choose between adding
         /// to that section and creating one.
         /// </summary>
@@ -28,10 +42,24 @@
         private IToken waveMarkStop;
         private IToken actionMarkStmtStart;
         private IToken actionMarkStmtStop;
+        private readonly ExistingActionMarks existingActionMarks;
 
+        /// <summary>
+        /// Replaces the statements of an existing action mark section.
+        /// </summary>
         public WaveMarkToActionMarkTransform()
+            : this(ExistingActionMarks.Replace)
+        {
+        }
+
+        /// <summary>
+        /// Treats the statements of an existing action mark section as requested. Statements are
+        /// not compared, so a mark defined in both sections appears twice when they are kept.
+        /// </summary>
+        public WaveMarkToActionMarkTransform(ExistingActionMarks existingActionMarks)
             : base()
         {
+            this.existingActionMarks = existingActionMarks;
         }
 
         public override void EnterAction_mark_section([NotNull] QCodeParser.Action_mark_sectionContext context)
@@ -40,8 +68,8 @@
             var stmts = context.mark_stmt();
             if (stmts != null && 0 < stmts.Length)
             {
-                // Left null when the action mark section has no statements, which makes ExitFile
-                // skip the deletion.
+                // Left null when the action mark section has no statements. ExitFile then adds the
+                // moved text right after the header and deletes nothing in this section.
                 actionMarkStmtStart = stmts[0].Start;
                 actionMarkStmtStop = stmts[stmts.Length - 1].Stop;
             }
@@ -55,6 +83,20 @@
                 waveMarkStart = stmts[0].Start;
                 waveMarkStop = stmts[stmts.Length - 1].Stop;
             }
+        }
+
+        /// <summary>
+        /// Returns the token of the existing action mark section that the moved text goes after.
+        /// The moved text starts with a line break, so it can follow a header or a statement.
+        /// </summary>
+        private IToken GetInsertionToken()
+        {
+            if (existingActionMarks == ExistingActionMarks.KeepFirst && actionMarkStmtStop != null)
+            {
+                return actionMarkStmtStop;
+            }
+
+            return actionMarkSectionName.Symbol;
         }
 
         public override void ExitFile([NotNull] QCodeParser.FileContext context)
@@ -88,10 +130,11 @@
                 Rewriter.Delete(waveMarkStart, waveMarkStop);
 
                 //3.ActionMarkに1を足す
-                Rewriter.InsertAfter(actionMarkSectionName.Symbol, ActionMarkSourceCode);
+                Rewriter.InsertAfter(GetInsertionToken(), ActionMarkSourceCode);
 
-                //4.ActionMarkの定義キーワードを削除
-                if (actionMarkStmtStart != null && actionMarkStmtStop != null)
+                //4.ActionMarkの定義キーワードを削除(Replaceの場合のみ)
+                if (existingActionMarks == ExistingActionMarks.Replace
+                    && actionMarkStmtStart != null && actionMarkStmtStop != null)
                 {
                     // With a header but no statements, nothing is deleted and the moved text is
                     // simply added.
